When a message alert fires, the log gets only the bare message text. With several alerts sharing similar wording, nobody can tell from the log which alert fired, for which symbol or connection, or whether it went to the platform or to a messenger. Failures are logged as a lone exception, and a missing messenger is reported without the alert it affected. Log entries for firing, sending and failing should identify the action kind, alert, symbol and connection, and a completed or failed messenger send should be recorded. Alerts and messenger messages themselves must stay as they are.

Run resolves the symbol and connection names, reads the text, writes that text to the log and calls ShowTextAlert. The log entry is exactly the text and nothing else, even though the alert name, symbol name and connection name are all at hand on the very next line. Whoever reads the log afterwards has less information than the person who sees the popup. If the text is empty, the entry is blank and says nothing at all.

The failure path is weaker still. The catch block logs only the exception, and it could not say more if it wanted to, because symbolName and connectionName are declared inside the try and are out of scope there. An exception from reading the connection name and an exception from a messenger therefore look alike except for their stack traces, and neither says which alert was lost. I want those names declared before the try, with the alert name beside them, so the failure entry can report whatever was resolved up to that point.

The alert name needs care. Reading Alert.Name again in the catch could throw a second time, and that exception would leave Run. So I read it once, as the first statement inside the try, into a variable that starts empty, and the catch touches only that variable. The same value then goes to ShowTextAlert, which receives the alert name just as it does now. If reading the name is itself what fails, the entry says the alert is unnamed and the exception still follows.

The messenger branch has its own gap. When the messenger is not found, the log line names the messenger but not the alert. The fallback then raises the platform alert under the messenger name in place of the alert name, so the real alert name appears nowhere. That makes the log the only place where it can be kept. When the messenger does exist, SendMessage is called and nothing records it, so a message that never arrives cannot be told apart from one that was never attempted.

I prefer one small protected method that builds the common prefix over composing the string at each call. There are five kinds of entry that need it, across two classes, and a reader searching the log should find the same wording in all of them. It starts with ActionCode, which the action already carries, so platform and messenger actions can be told apart without a new name for each. Missing symbol or connection names are spelled out as absent instead of showing empty quotes.

Take an alert named Breakout on symbol EURUSD over connection Demo, with the message typed as a<b. Today the entry is a&lt;b. Afterwards a platform action writes MessageAction, alert 'Breakout', symbol 'EURUSD', connection 'Demo', then the type name of the firing object, then a&lt;b. I leave the text in its encoded form on purpose: the comment above the read states that this is how it is logged and shown, and changing that representation is a separate question from identifying the source.

Take the same alert firing on an object without a current symbol. Today the entry is identical to the first one, a&lt;b, so the two cases cannot be separated. Afterwards the prefix reads MessageAction, alert 'Breakout', no symbol, no connection, and the type of the object explains why the names are missing. A null object is possible as far as the pattern match is concerned, so the type lookup tolerates it and reports an unknown object.

For sending, I log after SendMessage returns, and I word it as handed over, not delivered, because a returned call probably says nothing certain about arrival. If the call throws, I log that sending through this messenger failed and rethrow with a bare throw, so Run still catches the same exception and logs it. Swallowing it there would hide the failure from Run, and falling back to a platform alert would be new behaviour that this work does not call for. The cost is that a failed send leaves two context entries before the exception, which I accept because the first one pins the failure to the send itself.

Nothing else needs to move. The program builds both MessageAction and TelegramMessageAction from an alert alone, and the constructors are untouched. ShowTextAlert keeps its signature, and the title and text given to the messenger stay the same. The wording of log entries does change, so anything that matches a whole entry against the message text would notice; whether such a reader exists still has to be checked.

A test should pin the fired entry with and without a symbol, and with an empty text, where the entry says that no message text is set while ShowTextAlert still receives the empty string. It should also cover a missing messenger, where the entry must contain the real alert name although the popup carries the messenger name. Finally, a messenger that throws should give the send failure, the action failure and the exception in that order, no handed-over entry, and no exception leaving Run.

@@ -41,10 +41,14 @@
 
         public override void Run(object obj)
         {
+            // Declared outside the try so that the failure entry can name whatever was resolved
+            // before the exception.
+            var alertName = string.Empty;
+            var symbolName = string.Empty;
+            var connectionName = string.Empty;
             try
             {
-                var symbolName = string.Empty;
-                var connectionName = string.Empty;
+                alertName = Alert.Name;
                 // Names stay empty unless the firing object exposes a current symbol, so alerts on
                 // other objects are raised without a symbol or connection.
                 if (obj is ICurrentSymbol currentSymbol && currentSymbol.CurrentSymbol != null)
@@ -56,11 +60,17 @@
                 // The getter returns the stored encoded form, so a message typed as "a<b" is
                 // logged and shown as "a&lt;b".
                 var text = this.Text;
-                Core.Instance.Loggers.Log(text);
-                ShowTextAlert(Alert.Name, text, symbolName, connectionName);
+                // The type of the firing object explains an entry without a symbol.
+                var firedBy = obj?.GetType().Name ?? "unknown object";
+                var loggedText = string.IsNullOrEmpty(text) ? "no message text is set" : text;
+                var source = DescribeSource(alertName, symbolName, connectionName);
+                Core.Instance.Loggers.Log($"{source}, fired by {firedBy}: {loggedText}");
+                ShowTextAlert(alertName, text, symbolName, connectionName);
             }
             catch (Exception ex)
             {
+                var source = DescribeSource(alertName, symbolName, connectionName);
+                Core.Instance.Loggers.Log($"{source}: the action failed, the exception follows.");
                 Core.Instance.Loggers.Log(ex);
             }
         }
@@ -68,6 +78,19 @@
         protected virtual void ShowTextAlert(string alertname, string alertText, string symbolName, string connectionName)
         {
             Core.Instance.Alert(alertText, symbolName, connectionName, null, alertname);
+        }
+
+        /// <summary>
+        /// Builds the common start of the log entries: the action kind, the alert, the symbol and the
+        /// connection. Names that are not known are reported as absent.
+        /// </summary>
+        protected string DescribeSource(string alertName, string symbolName, string connectionName)
+        {
+            var alertPart = string.IsNullOrEmpty(alertName) ? "unnamed alert" : $"alert '{alertName}'";
+            var symbolPart = string.IsNullOrEmpty(symbolName) ? "no symbol" : $"symbol '{symbolName}'";
+            var connectionPart = string.IsNullOrEmpty(connectionName) ? "no connection" : $"connection '{connectionName}'";
+
+            return $"{this.ActionCode}, {alertPart}, {symbolPart}, {connectionPart}";
         }
 
         public override object Clone(AlertBase newAlert)
@@ -128,19 +151,32 @@
             // A missing messenger is logged, and the message is shown as a platform alert titled
             // with the messenger name in place of the alert name.
             var messenger = Core.Instance.Messengers[this.MessengerName];
+            var source = DescribeSource(alertName, symbolName, connectionName);
             if (messenger == null)
             {
-                Core.Instance.Loggers.Log(Strings.ThereIsNoMessengerUserWillNotBeAbleToReceiveMessage + this.MessengerName + Strings.ExMarkWithWhitespace);
+                // The fallback alert does not carry the alert name, so the log entry has to.
+                Core.Instance.Loggers.Log(Strings.ThereIsNoMessengerUserWillNotBeAbleToReceiveMessage + this.MessengerName + Strings.ExMarkWithWhitespace + $" ({source})");
                 base.ShowTextAlert(this.MessengerName, alertText, symbolName, connectionName);
                 return;
             }
             // Only the text goes to the messenger, under the Strings.FromPlatform title; the alert
             // name, symbol and connection are not sent.
-            messenger.SendMessage(new MessengerMessage
-            {
-                Title = Strings.FromPlatform,
-                Text = alertText
-            });
+            try
+            {
+                messenger.SendMessage(new MessengerMessage
+                {
+                    Title = Strings.FromPlatform,
+                    Text = alertText
+                });
+            }
+            catch (Exception)
+            {
+                // Rethrown for Run, which logs the exception itself.
+                Core.Instance.Loggers.Log($"{source}: sending through {this.MessengerName} failed.");
+                throw;
+            }
+            // Records that the call returned, not that the message arrived.
+            Core.Instance.Loggers.Log($"{source}: message handed to {this.MessengerName}.");
         }
     }
 
